Importing a BRR sample only works for bare chunk data. Many BRR files start with a two-byte little-endian loop offset before the chunks. The editor currently reads those two bytes as part of the first chunk, so every chunk is misaligned and the sample is garbage. The loop point in the file is also lost.

Exporting has the opposite gap. The loop point is never written, so exporting a looped sample and importing it again resets the loop to the end of the data.

Import should recognise such a header and use its loop offset. Export should be able to write the header on request. Plain files must behave as before.

Right now the file constructor of `SampleDef` reads every byte of the file with `File.ReadAllBytes` and hands the whole array to `SampleData(byte[])`. That constructor cuts the array into 9-byte `BRRChunk`s from offset 0. It stops at the first chunk whose control byte has bit 0 set, or when it runs past the end of the array. After that the constructor always sets `loopPoint = Length / 9`, which is the unlooped convention. It has no way to learn a real loop point from a file.

Headered BRR files are 2 bytes longer than a multiple of 9. The first two bytes are a loop offset in bytes, relative to the first chunk.

Take a 20-byte file that starts with `09 00` and holds two real chunks after it, the second marked as end. The current reader builds chunk 0 from `09 00` plus seven data bytes. The control byte is 0x09, whose bit 0 is set, so `isEnd()` is true and reading stops right there. The result is `Length` 9, one nonsense chunk, and `LoopPoint` 9 only because that happens to be the end. Other even header values do not trigger the end flag. They produce a sample whose chunks are all shifted by two bytes, and the audio sounds like noise.

Export has a matching weakness. `writeToFile` copies the chunk data and nothing else. A user can set `LoopPoint` in the property grid and export, but that value never reaches the file. Re-importing then sets it back to `Length / 9`.

Header detection has to be careful, because a headerless file can also have a length of 9k + 2. Such a file is legal today: the final partial chunk is read with its missing bytes left at zero, as the `BRRChunk(byte[], ushort)` comment says.

Length alone is too weak a test. I also require that the two candidate header bytes, read little-endian, form a multiple of 9 that is no larger than the data after them. A real header always meets that. A raw file whose first two bytes are a control byte and a data byte only rarely does. The remaining false positives are raw files of length 9k + 2 whose leading little-endian word happens to be such a value. I accept that trade-off, and I make the result visible so a user can spot it.

For that I add a read-only `ImportedWithLoopHeader` property in the "Data" category. It appears next to `LoopPoint` and `IsLoop` in the grid. Samples read from a music segment never set it, so it stays false for them.

To skip the header I considered copying the body into a new array with `Array.Copy`. The reading loop already works with an offset, though. So I give `SampleData` a second byte-array constructor that takes a start position. The existing `SampleData(byte[])` chains to it with 0, and its behaviour for every current caller stays the same.

With a start of 2, each chunk's `address` is built from its file offset, which includes the 2 header bytes. That address means nothing for file-loaded data anyway. `SampleData.writeToSegment` reassigns every chunk address from the sample start before writing, so it does no harm.

For the loop point itself I go through the existing `LoopPoint` setter rather than writing `loopPoint` directly. The setter already clamps to `Length` and rounds down to a chunk. That matters when the data carries an end flag before the end of the file. For example, a header of 27 over three chunks, with the end flag on the second, gives `Length` 18. The setter then stores 2 chunks, and the getter reports 18 instead of pointing past the sample.

Headerless imports keep the old `loopPoint = Length / 9` line unchanged, so the unlooped convention still holds for them.

On the export side, `writeToFile(string)` must keep doing exactly what it does. The music editor calls it with the file name only, and the output has to stay byte-for-byte the same. I keep that signature as a thin forwarder to a new `writeToFile(string, bool includeLoopHeader)`. When the flag is set, the buffer grows by `LoopHeaderSize` and the first two bytes get `LoopPoint` as a little-endian word. Chunk copying then starts at index 2 instead of 0.

`LoopPoint` is always `loopPoint * 9` and never exceeds `Length`, which is a `ushort`. So the value fits the two bytes, and it satisfies my own detection rule on re-import. A round trip therefore restores the loop point exactly. For the two-chunk sample above with a loop at chunk 1, the export is `09 00` followed by 18 data bytes. Reading that back gives `Length` 18, `LoopPoint` 9 and `ImportedWithLoopHeader` true.

The 2 is used in several places: the buffer size, the start index, the skip on import and the minimum-length check. I name it once as a public constant `LoopHeaderSize` in `SampleDef`, instead of scattering literals. The detection rule becomes a public static `HasLoopHeader(byte[])`, so it can be tested directly and reused by the dialog if needed.

The rule also rejects files shorter than one header plus one chunk. An 11-byte file is the smallest that can be treated as headered. A 2-byte file stays on the old path, which reads one padded chunk.

The class comment above `SampleDef` currently describes only the segment layout. I extend it to say that file imports accept an optional loop header. The comment on `writeToFile` also needs to say what the new flag adds.

Nothing in the segment-facing code changes. `SampleList`, the segment constructor, `writeToSegment` and `endsWith` are untouched, so the stored music data format is the same.

The existing test asserts that `new SampleDef(file).Length` is 18. An 18-byte raw file has 16 bytes after a would-be header, which is not a multiple of 9, so it is still read raw and still gives 18.

New tests should pin down several cases. A 20-byte file with header `09 00` gives `Length` 18, `LoopPoint` 9 and `ImportedWithLoopHeader` true. A 20-byte file whose leading word is not a multiple of 9 is read as before. A header larger than the data is rejected. A header larger than the data left after an early end flag is clamped. Finally, `writeToFile(path, true)` followed by import reproduces both the chunks and the loop point, while `writeToFile(path)` still writes exactly `Length` bytes.

@@ -62,13 +62,20 @@
     // Sample start address = location in Sample Source segment
     // Sample loop address = if sample is not looped, just point this to the end of the sample data
     // The loop address must be a multiple of 9 away from the start address, because BRR chunk length is 9
+    // Samples imported from a BRR file may carry an optional 2 byte little-endian loop offset in front of
+    // the chunks. It is recognised on import and can be written again on export.
     public class SampleDef
     {
         public ARAMAddress address;
         public SampleData sampleData;
         private int loopPoint; // In BRR chunks
+        private bool importedWithLoopHeader = false;
         public int id;
         public static int nextId = 0;
+
+        // Size in bytes of the optional loop header in a BRR file. The header holds the loop offset in
+        // bytes, relative to the first chunk, as a little-endian 16 bit value.
+        public const int LoopHeaderSize = 2;
 
         public SampleDef(MusicCollectionSegment sampleDefSegment, MusicCollectionSegment sampleDataSegment, ARAMAddress address)
         {
@@ -92,10 +99,35 @@
         {
             byte[] brr = File.ReadAllBytes(sampleBRRfile);
             this.address = new ARAMAddress();
-            sampleData = new SampleData(brr);
-            // Placing the loop point at the end of the data matches the convention for an unlooped
-            // sample.
-            loopPoint = Length / 9;
+            if (HasLoopHeader(brr))
+            {
+                int headerLoop = brr[0] | (brr[1] << 8);
+                sampleData = new SampleData(brr, LoopHeaderSize);
+                importedWithLoopHeader = true;
+                // The setter clamps the offset to the data actually read, which can be shorter than
+                // the file when a chunk before the last one carries the end flag.
+                LoopPoint = headerLoop;
+            }
+            else
+            {
+                sampleData = new SampleData(brr);
+                // Placing the loop point at the end of the data matches the convention for an unlooped
+                // sample.
+                loopPoint = Length / 9;
+            }
+        }
+
+        // A file is taken to have a loop header only when its length is 2 more than a multiple of 9
+        // and the header holds a chunk-aligned offset that lies inside the data after it. Other files,
+        // including headerless files of that length, are read as plain BRR data.
+        public static bool HasLoopHeader(byte[] brr)
+        {
+            if (brr.Length < LoopHeaderSize + 9)
+                return false;
+            if ((brr.Length - LoopHeaderSize) % 9 != 0)
+                return false;
+            int headerLoop = brr[0] | (brr[1] << 8);
+            return (headerLoop % 9 == 0) && (headerLoop <= brr.Length - LoopHeaderSize);
         }
 
         [System.ComponentModel.Category("Data")]
@@ -156,6 +188,16 @@
             }
         }
 
+        [System.ComponentModel.Category("Data")]
+        [System.ComponentModel.Description("Was this sample imported from a BRR file that starts with a 2 byte loop offset.")]
+        public bool ImportedWithLoopHeader
+        {
+            get
+            {
+                return importedWithLoopHeader;
+            }
+        }
+
         public ushort getSize()
         {
             return Length;
@@ -201,10 +243,24 @@
         // Used when exporting. Dump BRR data, but leave out the pointers and terminators.
         public void writeToFile(string sampleBRRfile)
         {
+            writeToFile(sampleBRRfile, false);
+        }
+
+        // With includeLoopHeader the data is preceded by the 2 byte little-endian loop offset, so that
+        // importing the file again restores the loop point.
+        public void writeToFile(string sampleBRRfile, bool includeLoopHeader)
+        {
             if (sampleData != null)
             {
-                byte[] brr = new byte[getSize()];
-                int index = 0;
+                int headerSize = includeLoopHeader ? LoopHeaderSize : 0;
+                byte[] brr = new byte[headerSize + getSize()];
+                if (includeLoopHeader)
+                {
+                    int loopOffset = LoopPoint;
+                    brr[0] = (byte)(loopOffset & 0xFF);
+                    brr[1] = (byte)((loopOffset >> 8) & 0xFF);
+                }
+                int index = headerSize;
                 for (int i = 0; i < sampleData.sampleBRR.Count; i++)
                 {
                     sampleData.sampleBRR[i].data.CopyTo(brr, index);
@@ -250,10 +306,16 @@
             while (!chunk.isEnd() && (sampleDataSegment.Contains(offset) == true));
         }
 
-        public SampleData(byte[] data)
+        public SampleData(byte[] data) : this(data, 0)
+        {
+        }
+
+        // Reads chunks starting at the given position in data, so a file header can be skipped
+        // without copying the rest of the file.
+        public SampleData(byte[] data, int start)
         {
             this.address = new ARAMAddress();
-            ushort offset = 0;
+            ushort offset = (ushort)start;
             BRRChunk chunk;
             do
             {
